Every move action gets its range purely from the unit's move stat, so a designer cannot set up a longer move, such as a sprint, without changing the unit itself. Let a move action carry its own extra range in tiles. Moves that set none must keep today's range.

UnitMoveActionObject has no settings of its own: its Create passes the ability and the executor straight to UnitMoveAction. The constructor then sets range to the rounded move stat and nothing else. Two move actions built for the same unit with the same stats therefore always reach equally far, and the only way to lengthen one is to alter the stat, which lengthens the other too.

The object is marked serializable, so it is the natural home for the setting. I give it a public integer rangeBonus, zero by default, and hand it to the constructor as an optional last argument. Any code that builds the action with two arguments still compiles and gets a bonus of zero. Assets saved without the field should probably load as zero as well, since that is Unity's usual behaviour for a missing value. A multiplier would be the other option, but it raises rounding questions and is harder to read in the inspector than a count of tiles.

The order of the sum matters. Mathf.RoundToInt sends halves to the even neighbour, so a stat of 2.5 rounds to 2 and a bonus of 1 makes 3, whereas rounding 3.5 would give 4. Adding the bonus after rounding means it is always worth exactly the tiles it states. A stat of 3.6 gives 4 today and still gives 4 with no bonus; with a bonus of 2 it gives 6.

I limit the inspector to zero and above, because a penalty could push the range below zero and would need a clamp, which might change results for units that have no bonus. Code that passes a negative number is not checked. The comments describing where the range comes from need to mention the bonus. A test should pin 3.6 with no bonus to 4, 3.6 with 2 to 6, and 2.5 with 1 to 3.

@@ -1,6 +1,7 @@
 /*
  * Handles movement as a unit action. The serializable object builds a UnitMoveAction for an
- * executor, which takes its range from the rounded move stat and offers one target-radius argument
+ * executor, which takes its range from the rounded move stat plus the object's range bonus and
+ * offers one target-radius argument
  * backed by GetWalkRange. Create checks the parameters and builds an instance for the chosen tile.
  * When executed, the instance finds a path, plays the move animation, and updates the map and the
  * movement flag only when the animation ends. Undo puts the unit back at once on the tile it stood
@@ -14,9 +15,15 @@
     [System.Serializable]
     public class UnitMoveActionObject : UnitActionObject
     {
+        /// <summary>
+        /// Extra tiles this move reaches beyond the executor's move stat; 0 uses the stat alone.
+        /// </summary>
+        [Min(0)]
+        public int rangeBonus = 0;
+
         public override UnitAction Create(Meta.Ability ability, CombatUnit executor)
         {
-            return new UnitMoveAction(ability, executor);
+            return new UnitMoveAction(ability, executor, rangeBonus);
         }
     }
 
@@ -33,11 +40,12 @@
         public override List<UnitActionArgument> arguments => _arguments;
         private List<UnitActionArgument> _arguments = new List<UnitActionArgument>();
 
-        public UnitMoveAction(Meta.Ability ability, CombatUnit executor) : base(ability, executor)
-        {
-            // Rounded once when the action is built, so a move stat of 3.6 gives a range of 4;
-            // later stat changes need a new action.
-            range = Mathf.RoundToInt(executor.stats.move.GetValue(executor.actor.upgradeHub));
+        public UnitMoveAction(Meta.Ability ability, CombatUnit executor, int rangeBonus = 0) : base(ability, executor)
+        {
+            // The stat is rounded once when the action is built, so a move stat of 3.6 gives a
+            // range of 4; later stat changes need a new action. The bonus is added after
+            // rounding, so it is always worth exactly that many tiles.
+            range = Mathf.RoundToInt(executor.stats.move.GetValue(executor.actor.upgradeHub)) + rangeBonus;
             _arguments.Add(new UnitActionArgument
             {
                 type = UnitActionArgument.Type.TargetRadius,
